The daily arena sword count can only be overwritten with a finished total, although each arena battle costs some. Let callers spend a battle's cost and grant extra swords directly, with spending never leaving the count below zero, so that this arithmetic isn't repeated at every call.

Arena swords are one of the per-day counters, and the comment on their getter says each arena battle costs some. Yet the way to change them is SetArenaSword, which stores whatever total it is handed. A caller that charges for a battle has to read the count, subtract, and write the result back, and nothing in the setter stops that result from going negative. With 5 swords and a cost of 3 the caller writes 2, which is fine. With 1 sword and a cost of 3 an unguarded caller writes -2, and -2 is stored.

The class comment already sets out a convention: Minus methods stop at zero, Add methods take any value. I follow it with MinusArenaSword and AddArenaSword. The one departure is that spending takes a cost, because "costs some" does not promise one sword per battle, and a method that removes exactly one would push callers into loops. Clamping inside SetArenaSword is the other option, but it would change what an existing setter stores and still leave the subtraction to callers.

Under the new method 5 swords less 3 gives 2, as before, while 1 sword less 3 gives 0. That second case hides a shortfall, so the summary says the caller should check first that the battle can be paid for; I keep the method void and don't turn it into a purchase check. The cost is expected to be positive: a negative one would raise the count. AddArenaSword has no bound, so a negative amount there can take the count below zero, as the class comment says of Add methods.

The class comment also says every Minus method removes one, which stops being true, so it needs to name the exception. SetArenaSword keeps its behaviour. A test should pin down a cost below the count, a cost equal to it, a cost above it ending at 0, and a grant on top of an existing count.

@@ -2,9 +2,9 @@
  * Holds a player's per-day counters: energy, thanks points, friend deletions, territory clears,
  * time-retention charges and timer, growth-mode win limits, party raid plays, free scouts and
  * arena swords. SetDefaultDailyData refills most of them from static data tables. Each Minus
- * method, like CompleteDeleteFriend, removes one and stops at zero, while the Add and Set methods
- * take any value without a bound. The time-retention timer pairs a seconds count with the
- * DateTime.Now tick stamp taken when it was set.
+ * method, like CompleteDeleteFriend, removes one and stops at zero, except that MinusArenaSword
+ * removes a given cost, with the same stop. The Add and Set methods take any value without a bound.
+ * The time-retention timer pairs a seconds count with the DateTime.Now tick stamp taken when it was set.
  */
 using System;
 using UnityEngine;
@@ -220,6 +220,20 @@
 		this._userArenaSword = _set;
 	}
 
+	public void AddArenaSword(int _add)
+	{
+		this._userArenaSword += _add;
+	}
+
+	/// <summary>
+	/// Takes the cost of an arena battle off the swords and stops at zero, so a cost above the
+	/// swords left gives 0. The caller should check first that the battle can be paid for.
+	/// </summary>
+	public void MinusArenaSword(int _cost)
+	{
+		this._userArenaSword = Mathf.Max(0, this._userArenaSword - _cost);
+	}
+
 	/// <summary>
 	/// Arena swords left for the day; each arena battle costs some.
 	/// </summary>
